OclNode can hold either an element or a classifier, but nothing enforces that. Turning a node into a type node leaves its old element behind, setting an element leaves an old classifier behind, and handing the value over copies both. Handing a node's value to the node itself wipes the value. The bookkeeping rests on bare numeric masks, so ownership rules are hard to check.

Make a node hold one kind of value at a time, make a transfer to itself leave it unchanged, and make the state readable. Other public behaviour and the documented NullReferenceException stay.

The value of a node is spread over three private fields, m_Element, m_ClassifierValue and m_IsTypeNode, plus the ownership bit inside m_Flags. Each method that changes the value writes whichever of these it happens to care about. The rule that a node is either an element node or a type node exists only as a habit, and the present methods do not quite keep it.

SetReferenceClassifier sets m_IsTypeNode to true, clears OwnsValue and stores the classifier, but never touches m_Element. SetOwnedElement and SetReferenceElement do the mirror image: they store the element and set m_IsTypeNode to false, while m_ClassifierValue keeps whatever it had. SetDefaultValue is the one place that knows about this, since it starts by nulling m_ClassifierValue by hand. That one caller compensates while the others do not tells me the clearing belongs lower down.

Take a node that gets SetOwnedElement with element E and then SetReferenceClassifier with classifier C. Today it ends with m_IsTypeNode true, OwnsValue false, m_ClassifierValue equal to C and m_Element still equal to E. If that node then transfers to a second node, the second one receives both C and E. With the new code the second call stores C and null together, so E is let go at once and only C moves on.

I don't think the leftover half gives a wrong answer today, because the readers probably check the node kind first. What it costs is that an element or classifier stays reachable longer than the tree needs it, and that anyone reading these methods has to work out whether the leftover matters. An expression tree may well be kept for repeated evaluation, so I would rather have the state be correct than harmlessly incorrect.

TransferValue has a sharper problem. It copies the four pieces to the target, then clears OwnsValue, m_Element and m_ClassifierValue on the source. If source and target are the same object, the copy does nothing and the clearing destroys the value. A constant node that owns E has flags 2 and 16 set, which is 18; after a transfer to itself it has flags 2 and a null element. With the new code it still has 18 and E.

The contract of that method is that the value has exactly one owner afterwards. When the node is handed to itself that is already the case, so returning early is the right reading and not a special favour. I place the identity test after the cast and before anything is written. A node that is not an OclNode gives null from the cast, null is not this node, and the call on the null target still raises the NullReferenceException that the comment promises, before the source has been changed.

For the repair itself I want one private method that writes all four pieces at once, and every other method in the class that changes the value goes through it. It takes the node kind, the element, the classifier and the ownership, so a caller cannot forget a piece. A debug assertion checks that the half which does not fit the kind is null, in the same style as the assertion already in SetReferenceClassifier.

The obvious smaller fix is to add one nulling line to each of the three setters. That would cure the leftovers, but it repeats the arrangement that caused them: the next method that stores a value has to remember the same rule again. Another possibility is a single untyped field read through casts. It makes the double state impossible, yet it puts a cast on each read of a value during evaluation and loses the types on the fields, so I keep two typed fields and one writer.

The source of a transfer needs care. Today m_IsTypeNode is not reset on it, so a type node that has given its classifier away is still a type node, just with nothing in it. I keep that by passing the current kind along with two nulls. Resetting it to an element node would be tidier on paper, but it would change what IsTypeNode says afterwards, and OclParsedExpressionHandler reads that property.

ClearReferencedValues is the other method where a careless merge would do damage. It drops the element when the node does not own it, and it leaves the classifier alone. A type node never owns its classifier, so a version that simply emptied every unowned value would strip type nodes after their first evaluation. I therefore pass m_ClassifierValue through unchanged and say so in the comment. OclLiteral calls the base version, and it gets the same effect as before.

The masks are the remaining part. The numbers 1, 2, 4, 8 and 16 are explained once in a comment at the field and then each repeated three times in one of five properties, so a mistyped digit would silently tie two properties together. A private enum with the same values names each bit, and two small helpers do the reading and writing. It also gives me a place to record that only the ownership bit follows the value in a transfer, which the present comment does not mention. A node with IsConstant and Resubscribe set holds 6 under the old lines and 6 under the new ones.

All five public properties keep their names, including the odd spelling of HastemporaryDummyValue, because the visitors set and read them. The OwnsValue setter stays public too, although the new writer would be a better gate for it. Narrowing it could break code outside this class, and nothing here requires it. I do not assert that a type node is unowned for the same reason: a caller is able to set that bit, and a transfer carries it over as it does now.

In SetDefaultValue the manual nulling of the classifier becomes redundant, since the value probably ends up in one of the two element setters either way. There is one tiny difference: if CreateNewVariable throws on a type node, the node keeps its old classifier where it would previously have been left with none. I consider that the better outcome, as the node is then simply as it was before the call.

Tests should pin the self transfer for an owned element, a referenced element and a classifier, checking value, kind and OwnsValue. An ordinary transfer should leave the source empty, unowned and of the same kind, with flags such as IsConstant unmoved on both nodes. A type node should still have its classifier after ClearReferencedValues, and an owned element should survive it while a borrowed one does not. A transfer to something that is not an OclNode should throw and leave the source intact. The dropped leftovers are private state, so a weak reference to the replaced element is probably the only direct way to observe them.

@@ -13,10 +13,41 @@
   public class OclNode : IOclValue {
 
     /// <summary>
-    /// Bit flags. 1 is list coercion, 2 is constant, 4 is resubscribe, 8 is temporary dummy value
-    /// and 16 is owns value.
-    /// </summary>
-    private int m_Flags = 0;
+    /// The yes/no facts that a node carries. OwnsValue belongs to the value and follows it in
+    /// TransferValue. The others describe the node itself and stay where they are.
+    /// </summary>
+    [System.Flags]
+    private enum NodeFlags {
+      None = 0,
+
+      /// <summary>Backs NeedsListCoercion.</summary>
+      ListCoercion = 1,
+
+      /// <summary>Backs IsConstant.</summary>
+      Constant = 2,
+
+      /// <summary>Backs Resubscribe.</summary>
+      Resubscribe = 4,
+
+      /// <summary>Backs HastemporaryDummyValue.</summary>
+      TemporaryDummyValue = 8,
+
+      /// <summary>Backs OwnsValue.</summary>
+      OwnsValue = 16
+    }
+
+    private NodeFlags m_Flags = NodeFlags.None;
+
+    private bool GetFlag(NodeFlags flag) {
+      return (m_Flags & flag) != 0;
+    }
+
+    private void SetFlag(NodeFlags flag, bool value) {
+      if (value)
+        m_Flags |= flag;
+      else
+        m_Flags &= ~flag;
+    }
     
     private IElement m_Element = null;
     private IClassifier m_ClassifierValue = null;
@@ -42,9 +73,23 @@
     /// </summary>
     public void SetReferenceClassifier(IClassifier value) {
       System.Diagnostics.Debug.Assert(m_OclType.IsSameType(OclTypeImpl.TypeType()));
-      m_IsTypeNode = true;
-      OwnsValue = false;
-      m_ClassifierValue = value;
+      StoreValue(true, null, value, false);
+    }
+
+    /// <summary>
+    /// The only place that writes the node's value. A node holds an element or a classifier, never
+    /// both, so the half that does not fit the kind of node is always cleared here.
+    /// </summary>
+    /// <param name="isTypeNode">True if the value is a classifier, false if it is an element</param>
+    /// <param name="element">The element, must be null for a type node</param>
+    /// <param name="classifier">The classifier, must be null unless this is a type node</param>
+    /// <param name="owned">True if this node becomes the owner of the value</param>
+    private void StoreValue(bool isTypeNode, IElement element, IClassifier classifier, bool owned) {
+      System.Diagnostics.Debug.Assert(isTypeNode ? element == null : classifier == null);
+      m_IsTypeNode = isTypeNode;
+      m_Element = element;
+      m_ClassifierValue = classifier;
+      OwnsValue = owned;
     }
 
     public IElement Element {
@@ -62,66 +107,62 @@
     /// is needed to be created) it is supposed to transfer the ownership of its value to the 
     /// node that this node has been given ("node"). 
     /// </summary>
-    /// <param name="node"></param>
+    /// <param name="node">The node that takes over the value. Passing this node itself changes nothing.</param>
     public void TransferValue(IOclValue node) {
-      // Throws NullReferenceException if node is not an OclNode. After the move this node no
-      // longer owns anything, so the value has exactly one owner.
       OclNode NewNode = node as OclNode;
-      NewNode.m_IsTypeNode = m_IsTypeNode;
-      NewNode.m_Element = m_Element;
-      NewNode.m_ClassifierValue = m_ClassifierValue;
-      NewNode.OwnsValue = OwnsValue;
-      OwnsValue = false;
-      m_Element = null;
-      m_ClassifierValue = null;
-    }
-
-    /// <summary>
-    /// The element is owned here, so GetResult hands out a clone rather than this instance.
+      // The value already has its one owner, and emptying this node below would lose it.
+      if (ReferenceEquals(NewNode, this)) return;
+      // Throws NullReferenceException if node is not an OclNode. This node then keeps its value.
+      NewNode.StoreValue(m_IsTypeNode, m_Element, m_ClassifierValue, OwnsValue);
+      // After the move this node no longer owns anything, so the value has exactly one owner. The
+      // node remains the kind of node it was, only without a value.
+      StoreValue(m_IsTypeNode, null, null, false);
+    }
+
+    /// <summary>
+    /// The element is owned here, so GetResult hands out a clone rather than this instance. A
+    /// classifier held before is let go.
     /// </summary>
     public void SetOwnedElement(IElement value) {
-      m_IsTypeNode = false;
-      OwnsValue = true;
-      m_Element = value;
-    }
-
-    /// <summary>
-    /// The element is only referenced here, so ClearReferencedValues may drop it.
+      StoreValue(false, value, null, true);
+    }
+
+    /// <summary>
+    /// The element is only referenced here, so ClearReferencedValues may drop it. A classifier held
+    /// before is let go.
     /// </summary>
     public void SetReferenceElement(IElement value) {
-      m_IsTypeNode = false;
-      OwnsValue = false;
-      m_Element = value;
+      StoreValue(false, value, null, false);
     }
 
     public bool NeedsListCoercion {
-      get { return (m_Flags & 1) != 0; }
-      set { if (value) m_Flags |= 1; else m_Flags &= ~1; }
+      get { return GetFlag(NodeFlags.ListCoercion); }
+      set { SetFlag(NodeFlags.ListCoercion, value); }
     }
 
     public bool IsConstant {
-      get { return (m_Flags & 2) != 0; }
-      set { if (value) m_Flags |= 2; else m_Flags &= ~2; }
+      get { return GetFlag(NodeFlags.Constant); }
+      set { SetFlag(NodeFlags.Constant, value); }
     }
 
     // Only used in Init methods
     public bool Resubscribe {
-      get { return (m_Flags & 4) != 0; }
-      set { if (value) m_Flags |= 4; else m_Flags &= ~4; }
+      get { return GetFlag(NodeFlags.Resubscribe); }
+      set { SetFlag(NodeFlags.Resubscribe, value); }
     }
 
     // In Add we need to delete the args value temporarily to prevent
     // the collection values getting an extra owner.
     public bool HastemporaryDummyValue {
-      get { return (m_Flags & 8) != 0; }
-      set { if (value) m_Flags |= 8; else m_Flags &= ~8; }
+      get { return GetFlag(NodeFlags.TemporaryDummyValue); }
+      set { SetFlag(NodeFlags.TemporaryDummyValue, value); }
     }
 
     // If true, then when this node is evaluated, it returns a value it owns.
     // This value must not be returned to the application, but cloned or disposed.
     public bool OwnsValue {
-      get { return (m_Flags & 16) != 0; }
-      set { if (value) m_Flags |= 16; else m_Flags &= ~16; }
+      get { return GetFlag(NodeFlags.OwnsValue); }
+      set { SetFlag(NodeFlags.OwnsValue, value); }
     }
 
     /// <summary>
@@ -130,7 +171,6 @@
     /// value is a null reference.
     /// </summary>
     public void SetDefaultValue(IOclOperationSupport support) {
-      m_ClassifierValue = null;
       if (OclType.HasUmlType()) {
         IElement Value = support.CreateNewVariable(OclType);
         if (OclType.IsSimpleType())
@@ -160,8 +200,10 @@
 
     // Override this method if the node has references to values that must be released after evaluation. E.g. OclOperations have Args. 
     public virtual void ClearReferencedValues() {
-      // Owned values are kept and only borrowed references are released.
-      if (!OwnsValue) m_Element = null;
+      // An owned element is kept and only a borrowed one is released. The classifier of a type
+      // node is never owned, but it must survive here because the node is nothing without it.
+      if (!OwnsValue)
+        StoreValue(m_IsTypeNode, null, m_ClassifierValue, false);
     }
 
     // if the value is owned and a collection then IElement.RemoveDeletedObjets is set to true
